Importing a BLCT1 file into a safety device reports success even when nothing, or only part, of the file's safety settings reaches the device. A value that is not an integer is dropped without a trace while its neighbours are written, so the device can end up with a mix of old and new settings.

An unreadable value for a parameter the device has should be logged and should fail the import before anything is written. The import should also fail when the file holds nothing for this device, or when the device rejects a value; the remaining values are still written. Parameters unknown to the device stay logged and skipped.

The BLCT1 import ends in LoadParameters, which resolves the mbAddress of each entry with an index from 0x4A to 0x4D in a table of value attributes and writes the value as soon as it has been parsed. Reading, checking and writing all happen in the same pass. By the time the method meets a problem in the file, it has already changed the device for every accepted entry that came before.

The return value hides this. The comment at the end of the method says it plainly: it returns true whenever the Main configuration exists, even if every parameter was skipped or rejected. For a safety device that is the wrong answer, because whoever runs the import has no reason to compare the device with the file afterwards.

There are three distinct ways to get a false success. A value that does not parse as an integer has no else branch at all, so it vanishes silently. A value that ChangeFrom refuses is logged as an error, but the result does not reflect it. And a file whose entries all miss the device writes nothing and still counts as imported.

Take a file with two entries the device knows: index 74, subindex 1, value 100, and index 75, subindex 2, value n/a. Today the first is written, the second leaves no log line, and the method returns true. The device now carries one new setting beside one old one. With the new behaviour the first entry is only remembered, the second logs that n/a is not an integer for I.SI=75.2, and the method returns false with the device untouched.

The cure for the unreadable case is to separate reading from writing. The loop over the file's parameters keeps its shape, but instead of calling ChangeFrom it adds an entry to a list of pending changes. Only when the loop is finished, and no value has turned out unreadable, does a second method go through that list and write. Everything that can be known from the file alone is therefore known before the first write.

I could stop at the first unreadable value, which would be a little shorter. I prefer to let the loop run to its end and only clear a flag, because then a single attempt logs every bad value in the file. Someone repairing the file by hand would otherwise discover the bad values one import at a time.

Rejections are different, since the device only reveals them when ChangeFrom is called. One option is to stop at the first rejection, another is to put the earlier values back. Stopping would leave more of the file unwritten than today, and restoring means turning the attribute's text back into a number and trusting the device to accept it a second time. I choose neither. The write pass carries on as it does now, and the result becomes false if any change is rejected.

For example, suppose index 76, subindex 1 carries 500, the attribute currently reads 200 and the device refuses the change. Today the log says that it could not change 76.1 from 200 to 500, and the import still returns true. Afterwards the same message appears, any later values are still attempted, and the import returns false. The device state is identical in both cases; only the verdict differs.

Parameters that the device does not have need more thought. It is tempting to refuse the file for those as well, but the import probably has to accept files written for a closely related device type, and such files can reasonably carry a few addresses this device lacks. So the existing error message stays, the entry is skipped, and it does not fail the import on its own. I want a comment in that branch, because the contrast with the unreadable case is otherwise puzzling.

That tolerance needs a lower limit. If no entry at all ends up in the pending list, whether because every address is unknown or because the file has no entry in the range 0x4A to 0x4D, nothing can be imported and success would be meaningless. The empty list then logs an error that includes the file path and returns false. The unreadable check comes before it, so a file whose only usable entry is bad gets the more precise message.

A pending change must carry enough to write and to produce the present log lines: the attribute, the parsed number, the original value text, the combined index and subindex, and the bus address. A small private class with those five properties is clearer than nested pairs. The value text matters because the Importing and Could not change messages print what the file said, not the parsed number. The lookup in the table still happens while reading, so the attribute chosen for an address does not change.

Order matters too. The device may check one value against another, such as a limit against its counterpart, so the writes have to follow the file. A list keeps that order. It also keeps repeated addresses: if the file gives the same address twice, both are written one after the other and the last one wins, which a dictionary keyed by address would quietly alter. The Importing message moves to the write pass, so it no longer appears for a file that ends up refused.

One point still has to be checked: whether ChangeFrom returns false when the new value equals the current one. The present code treats false as a failure and logs it that way, so I read it as a real rejection. If it also meant no change, importing the same file twice would fail the second time, and the write pass would need to tell the two apart. The caller probably passes the result on to the user, which is exactly why it has to be right.

Tests should pin down the verdict and the device state together. A file with one good and one unreadable value returns false and leaves the good attribute unchanged; a file with two unreadable values logs both. A rejected value followed by an acceptable one returns false, yet the second is written. A file with one known and one unknown address returns true and writes the known one, and a file with only unknown addresses returns false. A fully valid file returns true, with its values applied in file order. The overview comment at the top also has to describe the new sequence, since it currently speaks only of writing the matching values.

@@ -2,8 +2,9 @@
  * Exports a safety device's RAM and EEPROM parameter configurations to XML and imports them from
  * XML or a BLCT1 file. XML import goes through the shared LoadDataInDevice. BLCT1 import maps each
  * device parameter's bus address to its value attribute, searching both configurations
- * recursively. It then writes the file's values into matching attributes, but only for indices
- * 0x4A to 0x4D.
+ * recursively. It then reads the file's values for indices 0x4A to 0x4D that have a matching
+ * attribute, and writes them only when all of them are readable. The import fails when nothing
+ * matches or when the device rejects a value.
  */
 namespace Servo4Import
 {
@@ -112,6 +113,32 @@
         }
 
         /// <summary>
+        /// Writes the changes in file order. A rejected change is logged and does not stop the
+        /// ones after it, but the result is then false.
+        /// </summary>
+        private bool ApplyParameterChanges(IEnumerable<ParameterChange> changes)
+        {
+            var allApplied = true;
+            foreach (var change in changes)
+            {
+                this.DebugInfo("LoadParameters : Importing " + change.ValueText + " in I.SI=" + change.IndexDotSubIndex + " ,mb=" + change.MbAddress);
+                var attribute = change.Attribute;
+                var success = attribute.ChangeFrom(this.eSM, change.Value);
+                if (success == false)
+                {
+                    this.DebugError("LoadParameters : Could not change " + change.IndexDotSubIndex + " from " + attribute.AsString() + " to " + change.ValueText);
+                    allApplied = false;
+                }
+                else
+                {
+                    this.DebugInfo("IMPORT " + attribute.Parent.Id.PadRight(25) + " new Value is " + change.Value.ToString().PadLeft(11) + "(" + attribute.AsString() + ")");
+                }
+            }
+
+            return allApplied;
+        }
+
+        /// <summary>
         /// Walks the configuration depth-first and fills the shared table. Parameters missing
         /// either attribute are skipped silently. An address of 0 is logged and not added. A
         /// repeated address is logged, and the first attribute stays in the table.
@@ -153,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads every safety parameter of the file before writing any. Returns true only when at
+        /// least one parameter matches the device, all matching values are readable and the device
+        /// accepts each of them.
+        /// </summary>
         private bool LoadParameters(Blct1File blct1File)
         {
             var mainConfiguration = this.eSM.ParametersManager.GetElement(MAIN_CONFIGURATION_PATH) as IConfiguration;
@@ -169,6 +201,9 @@
             var eepromConfiguration = mainConfiguration.GetSubConfiguration(EEPROM_CONFIGURATION_ID);
             BuildMbAddressToValueAttributeTable(eepromConfiguration, mbAddressToValueAttribute);
 
+            // A list keeps the file order, and repeated addresses, for the write pass.
+            var changes = new List<ParameterChange>();
+            var allReadable = true;
             var parameters = blct1File.Parameters;
             foreach (var parameter in parameters)
             {
@@ -185,38 +220,67 @@
                         // subindex, so it must match the device's mbAddress attribute exactly.
                         if (mbAddressToValueAttribute.ContainsKey(mbAddress) == true)
                         {
-                            // A value that does not parse as an integer is skipped without
-                            // logging.
+                            var indexDotSubIndex = parameter.Index + "." + parameter.SubIndex;
                             result = Converters.GetInt64ValueInvariant(parameter.Value);
                             if (result.Success == true)
                             {
-                                var indexDotSubIndex = parameter.Index + "." + parameter.SubIndex;
-                                this.DebugInfo("LoadParameters : Importing " + parameter.Value + " in I.SI=" + indexDotSubIndex + " ,mb=" + parameter.MbAddress);
-                                var attribute = mbAddressToValueAttribute[mbAddress];
-                                // A rejected change is logged and the loop moves on to the next
-                                // parameter.
-                                var success = attribute.ChangeFrom(this.eSM, result.Value);
-                                if (success == false)
+                                changes.Add(new ParameterChange
                                 {
-                                    this.DebugError("LoadParameters : Could not change " + indexDotSubIndex + " from " + attribute.AsString() + " to " + parameter.Value);
-                                }
-                                else
-                                {
-                                    this.DebugInfo("IMPORT " + attribute.Parent.Id.PadRight(25) + " new Value is " + result.Value.ToString().PadLeft(11) + "(" + attribute.AsString() + ")");
-                                }
+                                    Attribute = mbAddressToValueAttribute[mbAddress],
+                                    IndexDotSubIndex = indexDotSubIndex,
+                                    MbAddress = mbAddress,
+                                    Value = result.Value,
+                                    ValueText = parameter.Value
+                                });
                             }
+                            else
+                            {
+                                // One unreadable value refuses the whole file; the loop goes on
+                                // so that all of them are logged.
+                                this.DebugError("LoadParameters : Value \"" + parameter.Value + "\" is not an integer : I.SI=" + indexDotSubIndex + " ,mb=" + mbAddress);
+                                allReadable = false;
+                            }
                         }
                         else
                         {
+                            // The file may come from a related device type, so an unknown parameter
+                            // is skipped and does not fail the import by itself.
                             this.DebugError("LoadParameters : Parameter does not exist in current device : I.SI=" + parameter.Index + "." + parameter.SubIndex + " ,mb=" + parameter.MbAddress);
                         }
                     }
                 }
             }
 
-            // Returns true whenever the Main configuration exists, even if every parameter was
-            // skipped or rejected.
-            return true;
+            // Nothing has been written up to here, so a refused file leaves the device as it was.
+            if (allReadable == false)
+            {
+                DebugError("LoadParameters : Import refused, no parameter has been changed");
+                return false;
+            }
+
+            if (changes.Count <= 0)
+            {
+                DebugError("File \"" + this.filePath + "\" does not contain any safety parameter of this device");
+                return false;
+            }
+
+            return ApplyParameterChanges(changes);
+        }
+
+        /// <summary>
+        /// A value read from the file, waiting to be written to its attribute.
+        /// </summary>
+        private class ParameterChange
+        {
+            public IAttribute Attribute { get; set; }
+
+            public string IndexDotSubIndex { get; set; }
+
+            public ushort MbAddress { get; set; }
+
+            public long Value { get; set; }
+
+            public string ValueText { get; set; }
         }
     }
 }
